When GuildReform is enabled, the leader-change handler always opens the guild manage popup on the appoint group, so a menu entry meant only for handing over leadership cannot bring up the change leader group. Let whoever creates the handler ask for the change leader group directly, whatever the content version. Handlers created as they are today must keep opening the same group as now.

The choice of opening group rests on one value today. The load-complete code asks the content container whether GuildReform is enabled, and if it is, AppointGuroup is activated; the other branch is the one that sets NewLeaderCharNo on ChangeLeaderGroup. The handler has only an empty parameterless constructor, so whoever creates it has no say. Once GuildReform is on, a class named ChangeLeader can no longer open the group it is named after, even for an entry point where handing over leadership is the only sensible action.

I want the choice to belong to the handler instance, because the creator knows which action the player picked. A second constructor taking skipAppointGroup, kept in a readonly field, does that without touching the signature of either load callback. An extra argument on the callback would be awkward, since a resource callback probably has to match a fixed delegate shape. I also prefer a real second constructor to a default value on the existing one: the parameterless constructor stays available to anything that needs one, and it chains with false.

The condition becomes isGuildReformEnable && !skipAppointGroup. With GuildReform enabled and new ChangeLeader(), the present check is true and AppointGuroup is shown; under the new one it is true && !false, so the result is the same. With GuildReform enabled and new ChangeLeader(true), it is true && !true, which is false, so the other branch runs and NewLeaderCharNo receives the charNo of the item held by the popup. With GuildReform disabled the condition is false for either constructor, so the option makes no difference there.

The back-button stack needs a look too. The push of the ChangeLeaderGroup cancel button runs after both branches, while the appoint group's close button is pushed only in the appoint branch. A handler that skips the appoint group therefore pushes just the cancel button, which belongs to the group on screen. I leave the existing double push in the appoint case alone, because Close may depend on the depth of that stack and this task does not ask for a change there. The comment beside that push ties the order to GuildReform being enabled, which stops being accurate, so it should speak of the appoint group being shown; the summary at the top of the file and the comment above the check need the same care.

A test should cover the four combinations of content flag and constructor argument, and check which group is active, that NewLeaderCharNo is set whenever the change leader group opens, and that only the cancel button is pushed when the appoint group is skipped. Two things still have to be checked before an entry point passes true: that the load callback runs on the very instance that was created with the option, and that the leader hand-over behind the ok button is still accepted while GuildReform is enabled.

@@ -4,7 +4,8 @@
  * overload passes the loaded asset to the field's LoadCompleteUI and then calls the typed
  * overload. That overload enables the popup and wires a handler onto the buttons of its seven
  * groups. It then hides all groups and shows either the appoint group or the change leader group,
- * depending on whether the GuildReform content version is enabled. Fonts are applied last.
+ * depending on whether the GuildReform content version is enabled. A handler created to skip the
+ * appoint group shows the change leader group in either case. Fonts are applied last.
  */
 using UnityEngine;
 
@@ -12,7 +13,26 @@
 {
     public class ChangeLeader : NBase.NObject.IHandler
     {
+        // True when the popup must open on the change leader group even with GuildReform enabled.
+        private readonly bool skipAppointGroup;
+
+        /// <summary>
+        /// Creates a handler that can open the change leader group directly.
+        /// </summary>
+        /// <param name="skipAppointGroup">
+        /// True to show the change leader group whatever the content version, false to let the
+        /// GuildReform content version choose the group.
+        /// </param>
+        public ChangeLeader(bool skipAppointGroup)
+        {
+            this.skipAppointGroup = skipAppointGroup;
+        }
+
+        /// <summary>
+        /// Creates a handler that lets the GuildReform content version choose the group.
+        /// </summary>
         public ChangeLeader()
+            : this(false)
         {
         }
 
@@ -129,9 +149,9 @@
 
 
             // The GuildReform content flag chooses between the appoint group and the change leader
-            // group.
+            // group, unless this handler was created to skip the appoint group.
             var isGuildReformEnable = Logic.NConfig.NContents.Static.Instance.Container.IsEnableVersion(Logic.NConfig.NContents.Container.EType.GuildReform);
-            if (isGuildReformEnable)
+            if (isGuildReformEnable && !skipAppointGroup)
             {
                 objectControl1.AppointGuroup.gameObject.SetActive(true);
                 // The appoint group's close button is pushed onto the back-button stack only in
@@ -147,7 +167,7 @@
                 objectControl1.ChangeLeaderGroup.NewLeaderCharNo = field.GuildManagePopup.item.Guilder.charNo;
             }
 
-            // Runs in both branches, so with GuildReform enabled this cancel button is pushed
+            // Runs in both branches, so when the appoint group is shown this cancel button is pushed
             // after the appoint group's close button.
             NGameObject.NControl.StackBackButton.Push(field.GuildManagePopup.Control.ChangeLeaderGroup.CancelButton);
         }
